The customer lowest-price report always lists every customer and goods combination that the filters allow, including the ones with no price at all. With broad filters most rows can be empty, and the few that matter are hard to find. Let the caller choose what is listed: everything, only combinations with a price record of either kind, only those with a lowest price set, or only those still lacking one. A calculated retail price does not count as a price record. Callers that choose nothing must get today's report. An unrecognised choice should be refused before any database work starts.

The report starts from a pair table. The query that fills it takes Customer ct and Goods g side by side and keeps a pair when the customer ID is in one filter table and the goods number is in the other. Nothing in that query looks at prices. The comment beside it says as much: 3 customers and 4 goods give 12 pair rows, even without any sales.

The final select then preserves all of those pairs. Its comment says that the left joins keep pairs without price rows and put nulls in their place. That is a sensible default, because a blank row tells the reader that a price is missing. The drawback is that there is no way to ask for anything else, and the row count grows as the product of the two filters, however few prices exist.

I see three narrower questions a user of this report plausibly has: which pairs have any price record, which have a lowest price, and which still lack one. The last is the mirror of the second and probably the most useful when someone is filling in prices. Together with the full list that makes four choices, so I prefer an enum, LowestPricePairScope, to a pair of booleans that could contradict each other. A write-only property, PairScope, matches the way the user number is already handed in.

The condition belongs in the pair query, not in the final select. The pair table is what the rest of the report hangs on, so narrowing it there means that the select, its grouping and its ordering need no new logic. Putting a WHERE into the final select would work too, but it would build the full product first and then throw most of it away. Filtering the returned DataSet would be worse still, since the output columns are chosen by the caller and the rows may already be grouped by then.

I use EXISTS and NOT EXISTS on Customer_ID and Goods_No, the same shape as the two filter conditions above them. A join against the price sources could repeat a pair if a source holds several rows for it, whereas EXISTS only answers yes or no. For the choice that accepts either source, the OR needs its own brackets. Without them, AND would bind tighter and a pair with a CustLowestPrice row would get in even when the customer or goods filter excludes it, which would break the rights filtering.

Take the 3 customers and 4 goods from the comment. Suppose 3 of the pairs have a row in vGoodsDpPrice, 2 have a row in CustLowestPrice, and one pair is in both. Today the pair table holds 12 rows whatever the caller wants. With the new property left alone or set to All, the inserted text is empty and it still holds 12. WithAnyPrice gives 4, because 3 plus 2 counts the shared pair twice. WithLowestPrice gives 2, and WithoutLowestPrice gives the other 10.

A second input is a number cast to the enum that matches none of its members, say 9. Treating that as the full list would hide the caller's mistake behind a plausible report, so I want an ArgumentOutOfRangeException. The moment matters, though. InitData works on an open connection, and the connection is closed only after the final select, so throwing halfway would probably leave it open. I therefore build the condition text at the start of Calculate, ahead of InitData, and pass it to pssOpenData as a string. That method is private, so its new parameter concerns nobody else.

Retail prices need a decision. They are computed for the goods and customers in the two filter tables, not for the pairs, and I leave that as it is. A narrowed report may therefore compute some retail prices that it does not show, which costs time but does not affect correctness. It also means that a pair with a computed retail price but no row in either price source is dropped by WithAnyPrice. I think that is right, because a computed figure is not a price someone has recorded, but it could surprise a reader, so the property's comment says it.

What counts as having a price is the presence of a row, not the value in it. A CustLowestPrice row whose price happens to be null or zero still counts as present. I prefer not to judge values here, since the choice of price columns comes from the output list and this query has no reason to know them. Whether such empty rows occur in practice still has to be checked against real data.

Existing callers are safe because the default is All and the property is optional. One test already runs this report by its class name and takes a DataSet back from Calculate, and it has no reason to mention a scope. In that case the only trace in the SQL is a blank line where the condition would go, which the server ignores. Calculate itself keeps its signature.

Three comments need to follow the behaviour. The header has to mention that the pairs can be narrowed, the remark with the 12 rows holds only when no pair condition applies, and the remark on the left joins should speak of pairs in the pair table, not suggest that every filtered pair always reaches the output. With WithLowestPrice, for instance, a listed pair can still show nulls for its vGoodsDpPrice columns, so the left joins remain necessary.

Tests should use a small fixture like the one above and check the count for each of the four choices, including the pair that sits in both sources. One case should put a CustLowestPrice row on a customer outside the filter and confirm that WithAnyPrice does not list it, as that pins down the brackets. Another should check that the two lowest-price choices together add up to the full list without overlap. A last one should set an undefined value and expect the exception from Calculate.

@@ -3,8 +3,10 @@
  * taken from vGoodsDpPrice and CustLowestPrice, plus computed retail prices when the output asks
  * for them. Calculate runs InitData, which builds the rights-filtered ID tables on one open
  * connection. pssOpenData then writes the pair table, optionally fills a retail-price table, runs
- * the final select, closes the connection and names the first table ReportData.
+ * the final select, closes the connection and names the first table ReportData. PairScope can
+ * narrow the pairs to those with or without price rows; by default all of them are listed.
  */
+using System;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -13,6 +15,21 @@
 
 namespace Dorvitec.Business.ReportBusiness
 {
+    /// <summary>
+    /// Which customer-goods pairs the customer lowest price report lists.
+    /// </summary>
+    public enum LowestPricePairScope
+    {
+        /// <summary>Every pair the filters allow.</summary>
+        All,
+        /// <summary>Pairs with a row in vGoodsDpPrice or CustLowestPrice.</summary>
+        WithAnyPrice,
+        /// <summary>Pairs with a row in CustLowestPrice.</summary>
+        WithLowestPrice,
+        /// <summary>Pairs without a row in CustLowestPrice.</summary>
+        WithoutLowestPrice
+    }
+
     /// <summary>
     /// 客户最低价
     /// </summary>
@@ -35,6 +52,16 @@
             set { _UserNo = value; }
         }
 
+        private LowestPricePairScope _PairScope = LowestPricePairScope.All;
+        /// <summary>
+        /// Narrows the listed pairs by the price rows they have; All when not set. A computed
+        /// retail price does not count as a price row.
+        /// </summary>
+        public LowestPricePairScope PairScope
+        {
+            set { _PairScope = value; }
+        }
+
         private DataAccess da;
         
         /// <summary>
@@ -78,11 +105,13 @@
 
         public DataSet Calculate()
         {
+            // Built first, so that an unknown scope fails before the connection is opened.
+            string strPairFilter = GetPairFilter();
             InitData();
-            return pssOpenData();
-        }
-
-        private DataSet pssOpenData()
+            return pssOpenData(strPairFilter);
+        }
+
+        private DataSet pssOpenData(string strPairFilter)
         {
             //结果处理
             string tbTmpInventory = Generic.GetTmpTableName();
@@ -107,10 +136,11 @@
                     FROM Customer ct,Goods g
                     WHERE EXISTS(SELECT 0 FROM [{1}] WHERE ID=ct.Customer_ID)
                         AND EXISTS(SELECT 0 FROM [{2}] WHERE ID=g.Goods_No)
+                        {3}
                 ";
             // Cross join limited by both filters; for example, 3 customers and 4 goods give 12
-            // pair rows, even without any sales.
-            da.ExecuteNonQuery(string.Format(strSql, tbTmpInventory, tbCustomerFilter, tbGoodsFilter));
+            // pair rows, even without any sales, unless the pair filter drops some of them.
+            da.ExecuteNonQuery(string.Format(strSql, tbTmpInventory, tbCustomerFilter, tbGoodsFilter, strPairFilter));
             
 
 
@@ -125,7 +155,7 @@
                     {4}
                 ";
             // The retail-price join is added only when that table was built, and the left joins
-            // keep pairs that have no price rows, with nulls instead.
+            // keep every pair of the pair table, with nulls where a price row is missing.
             dsResult = da.ExecuteQueryDataSet(string.Format(strSql,
                 outItemHelper.OutItem,
                 tbTmpInventory,
@@ -144,6 +174,31 @@
         }
 
         /// <summary>
+        /// Builds the extra condition of the pair query for the chosen scope, or an empty string
+        /// when all pairs are listed. It relies on the aliases ct and g of that query.
+        /// </summary>
+        private string GetPairFilter()
+        {
+            string strDpPrice = "EXISTS(SELECT 0 FROM vGoodsDpPrice vdp WHERE vdp.Customer_ID=ct.Customer_ID AND vdp.Goods_No=g.Goods_No)";
+            string strLowestPrice = "EXISTS(SELECT 0 FROM CustLowestPrice lp WHERE lp.Customer_ID=ct.Customer_ID AND lp.Goods_No=g.Goods_No)";
+
+            switch (_PairScope)
+            {
+                case LowestPricePairScope.All:
+                    return "";
+                case LowestPricePairScope.WithAnyPrice:
+                    // The brackets keep the OR from bypassing the customer and goods filters.
+                    return string.Format("AND ({0} OR {1})", strDpPrice, strLowestPrice);
+                case LowestPricePairScope.WithLowestPrice:
+                    return "AND " + strLowestPrice;
+                case LowestPricePairScope.WithoutLowestPrice:
+                    return "AND NOT " + strLowestPrice;
+                default:
+                    throw new ArgumentOutOfRangeException("PairScope", _PairScope, "Unknown pair scope.");
+            }
+        }
+
+        /// <summary>
         /// Fills tbRetailPrice with retail prices for the goods and customers in the two filter
         /// tables, keyed by their ID columns.
         /// </summary>
